The depense window spells out its Tab key behaviour in full twice, once for the normal key event and once for the preview one. Anyone adjusting how Tab moves focus has to find and change both, and missing one leaves the two events behaving differently. We want that behaviour defined in a single place, with Tab and every other key working exactly as they do today.

The window has two key handlers, Window_KeyDown and view_PreviewKeyDown. The preview one carries a complete body: it tests e.Key against Key.Tab, builds a TraversalRequest with FocusNavigationDirection.Next, reads Keyboard.FocusedElement as a UIElement, calls MoveFocus when that is not null, and then sets e.Handled, all inside a try with an empty catch. Its own comment says this is the same Tab handling as Window_KeyDown. The only real difference is when each runs, since a preview handler works in the tunnelling phase, before the focused control gets the key. That difference comes from how the event is routed, not from anything the body does, so there is no reason to state the body twice.

I give the shared logic its own private method, MoveFocusOnTab, and let both handlers pass their KeyEventArgs to it. The existing body under Window_KeyDown becomes the body of that method, so the statements and the try around them stay as they are. The method can be static because it depends only on the event arguments and the static Keyboard class, never on the window itself.

A shorter route is to have view_PreviewKeyDown call Window_KeyDown directly. I prefer not to: one event handler calling another hides the fact that the logic is shared, and anything later added for the bubbling event alone would silently run for the preview event too. Dropping one handler is also tempting, because a Tab handled in the preview phase probably never needs the second one. But both names are probably wired in the markup, and that would have to be checked first, so both handlers keep their names and signatures.

Two inputs show that the outcome holds. With Key.Tab pressed while a text box has focus, view_PreviewKeyDown today calls MoveFocus with Next on that box and sets Handled to true; through MoveFocusOnTab the same call happens and Handled is again true. With Key.A, the condition is false, nothing moves and Handled keeps its value, before and after. When the focused element is null or not a UIElement, the cast gives null, MoveFocus is skipped and Handled still becomes true. Shift+Tab also goes forward, because only e.Key is examined; that is arguably odd, but it is existing behaviour and I leave it alone. An exception from MoveFocus is still swallowed before Handled is set, since the try travels with the logic.

The preview comment has to change, because it describes a copy that will no longer exist; what remains worth saying there is the tunnelling order. Callers construct the window with a view model and are not affected. A test should raise both events with Tab and check that focus advances once and Handled is true, then raise them with another key and check that neither focus nor Handled changes.

@@ -87,6 +87,14 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            MoveFocusOnTab(e);
+        }
+
+        /// <summary>
+        /// Tab handling shared by Window_KeyDown and view_PreviewKeyDown.
+        /// </summary>
+        private static void MoveFocusOnTab(KeyEventArgs e)
+        {
             try
             {
                 // Only Tab is handled. Focus moves to the next element in tab order, and Handled
@@ -125,31 +133,9 @@
 
         private void view_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                // Same Tab handling as Window_KeyDown, but as a preview handler it runs during the
-                // tunnelling phase, before the focused control receives the key.
-                if (e.Key == Key.Tab)
-                {
-                    TraversalRequest tRequest = new TraversalRequest(FocusNavigationDirection.Next);
-
-                    // Gets the element with keyboard focus.
-                    UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
-
-                    // Change keyboard focus.
-                    if (keyboardFocus != null)
-                    {
-                        keyboardFocus.MoveFocus(tRequest);
-                    }
-
-                    e.Handled = true; // Mark event path as handled.
-                }
-
-            }
-            catch (Exception ex)
-            {
-            }
-
+            // As a preview handler this runs during the tunnelling phase, before the focused
+            // control receives the key.
+            MoveFocusOnTab(e);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
